The query that loads a catalog's top-level categories returns them in whatever order the database picks, although categories carry a SortOrder. Code that shows them in their configured order has to sort the result again itself. Let a caller ask this query for categories sorted by SortOrder. Anyone who does not ask must keep getting exactly what they get today.

The sequence that Execute hands back comes from the first query, assigned to results. That HQL filters on the catalog, on Deleted and on ParentCategory, and it stops there with no ORDER BY. SQL promises nothing about row order in that case, so the categories arrive however the database happens to produce them. The comment above the descriptions query says as much: the ORDER BY there shapes only a discarded result, and the returned sequence follows the first query. So the sorting the code does today never reaches a caller.

The obvious shortcut is to return the descriptions future instead, since that one is already sorted. I reject it because it fetch-joins CategoryDescriptions without a distinct, so a category with three descriptions would appear three times in the list. The order has to go on the first query, which joins no collection and yields each category once. Sorting unconditionally would be simpler still, but it changes the order for existing callers. Category.cs builds this query with only the catalog and calls ToList on the result, and it should see no difference. That makes it an opt-in: the one-argument constructor stays and passes false to a second constructor that takes the flag.

Inside Execute I keep the HQL text in a local variable and append the ORDER BY clause only when the flag is set. The filter is then written once for both variants, and the unsorted text remains character for character what it is now. NHibernate's query cache includes the query text in its key, so a sorted and an unsorted result for the same catalog get separate entries and cannot be served in place of each other. The appended clause begins with a space, because the string ends directly after "is null" and the two words would otherwise run together.

Take three root categories stored as Shoes with SortOrder 3, Hats with 1 and Bags with 2. Under the present lines the caller may well get Shoes, Hats, Bags, or any other arrangement. With the flag set, the result is Hats, Bags, Shoes. Without it, the same unsorted query runs as before. If Hats and Bags both had SortOrder 1, they would both come before Shoes, but their order relative to each other would still be up to the database. I leave ties alone, because SortOrder is the only ordering being asked for, and I say so in the constructor's documentation.

The comment on the descriptions query claims the first query has no ORDER BY, which stops being true once a caller opts in, so it needs rewording. A test should save root categories in an order that differs from their SortOrder, run the query with the flag, and check the exact sequence. It should give one category several descriptions and check that it still appears only once. A second case should use the one-argument constructor and compare the set of categories without asserting any order.

@@ -19,9 +19,25 @@
         /// </summary>
         private readonly ProductCatalog _catalog;
 
+        /// <summary>
+        /// Whether the returned categories are sorted by c.SortOrder.
+        /// </summary>
+        private readonly bool _orderBySortOrder;
+
         public CategoriesInCatalogQuery(ProductCatalog catalog)
+            : this(catalog, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the query with a choice of ordering. When orderBySortOrder is true, the
+        /// categories are returned by ascending SortOrder, and those with equal values come in no
+        /// particular order. When it is false, the whole sequence has no defined order.
+        /// </summary>
+        public CategoriesInCatalogQuery(ProductCatalog catalog, bool orderBySortOrder)
         {
             _catalog = catalog;
+            _orderBySortOrder = orderBySortOrder;
         }
 
         public IEnumerable<Category> Execute(ISession session)
@@ -31,11 +47,20 @@
             var cacheable = true;
             var cacheRegion = Constants.Cache.Regions.CatalogFoundation;
 
-            var results = session.CreateQuery(@"
+            // This query decides the order of the returned sequence, so the optional sorting
+            // belongs here.
+            var categoriesHql = @"
 				select c from Category c
 				where c.ProductCatalog = :productCatalog
 				and not c.Deleted
-                and c.ParentCategory is null")
+                and c.ParentCategory is null";
+
+            if (_orderBySortOrder)
+            {
+                categoriesHql += " order by c.SortOrder";
+            }
+
+            var results = session.CreateQuery(categoriesHql)
                 .SetParameter("productCatalog", _catalog)
                 .SetCacheable(cacheable)
                 .SetCacheRegion(cacheRegion)
@@ -56,7 +81,7 @@
                 .Future<Category>();
 
             // The ORDER BY here shapes only this discarded result. The returned sequence follows
-            // the first query, which has no ORDER BY.
+            // the first query, which is sorted only when the caller asked for it.
             session.CreateQuery(@"
 					select c from Category c
 					left join fetch c.CategoryDescriptions
